WinUIPanel shows the Actioned state only through its fill, and the border always keeps BorderColor. Allow a separate border colour for the Actioned state, so the highlight can also be seen at the panel's edge. Panels that do not set one must look as they do today.

OnPaint already picks the fill by state: the brush takes actionBackColor while actioned is true, and BackColor otherwise. The pen makes no such choice and is always built from BorderColor. With Actioned true, BorderColor black and BorderSize 1, the fill turns red by default but the outline stays black. If child controls cover most of the panel, the border is probably the part that remains easiest to see, and it says nothing about the state.

I add an ActionBorderColor property as the counterpart of ActionBackColor and resolve the pen colour in OnPaint. Callers could instead swap BorderColor whenever they set Actioned, but then each of them has to remember the normal colour and restore it. BorderColor is also a plain auto-property, so assigning it does not trigger a repaint. The new setter calls Invalidate, so a colour assigned while the panel is already Actioned appears without further help.

The default matters most. A concrete default such as red would change every Actioned panel that has a border. I therefore use Color.Empty to mean "not set", and in that case the pen falls back to BorderColor. The DefaultValue attribute states the same empty colour, so the designer writes no line for panels that leave the property alone. Existing designer code assigns BorderColor and ActionBackColor explicitly, and those assignments keep their meaning. Color.Transparent is not Color.Empty, so choosing it hides the outline while Actioned, which is a reasonable thing to ask for.

With ActionBorderColor yellow and BorderColor black, the outline is yellow while Actioned is true and black once it is false. With ActionBorderColor unset, it is black in both states, as now. The existing check on Border and BorderSize still decides whether an outline is drawn at all, so setting the new colour never makes a border appear on a panel that has none. A test should draw the panel to a bitmap and pin down an edge pixel for these combinations, preferably with a thicker border so that antialiasing does not blur the colour.

@@ -16,6 +16,7 @@
 		private int radius = 10;
 		private bool actioned;
 		private Color actionBackColor = Color.Red;
+		private Color actionBorderColor = Color.Empty;
 
 		public WinUIPanel()
 		{
@@ -64,6 +65,18 @@
 
 		public Color BorderColor { get; set; }
 
+		/// <summary>The border colour while Actioned; Color.Empty (the default) keeps BorderColor.</summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color ActionBorderColor
+		{
+			get { return actionBorderColor; }
+			set
+			{
+				actionBorderColor = value;
+				Invalidate();
+			}
+		}
+
 		[DefaultValue(1f)]
 		public float BorderSize { get; set; }
 
@@ -91,9 +104,10 @@
 			{
 				using (var brush = new SolidBrush(actioned ? actionBackColor : BackColor))
 					g.FillPath(brush, path);
+				var outlineColor = actioned && !actionBorderColor.IsEmpty ? actionBorderColor : BorderColor;
 				if (Border && BorderSize > 0)
 				{
-					using (var pen = new Pen(BorderColor, BorderSize))
+					using (var pen = new Pen(outlineColor, BorderSize))
 						g.DrawPath(pen, path);
 				}
 			}
